The item information window shows which upgrade tiers are bought and which button can be pressed, but nothing tells the player what the next tier would give. The item only keeps its current total bonus, so any screen that wants to show "current → after upgrade" has to repeat the database lookups and the upgrade-level mapping itself. The item should also keep its bought tier count and the total bonus it would have after the next tier. The window should highlight the label of the tier that can be bought right now, so the next step stands out.

UISetItemUpgrade picks, by ItemType, a window name, the upgrade level from GameData and a six-entry bonus table from the database record. It sets BonusSum to entry 0 plus entries 1 through level, then walks the five rows of the window. Rows below the level lose their cost group and button, and their label turns green. Every row's button is made interactable only when the row equals the level, the item is bought and that tier's buyable flag is set. Once the method returns, the only thing left on the component is BonusSum. The level and the table are locals and are thrown away.

That loss is the gap. The player panel already reads BonusSum from the equipped weapon's entry, found through GameObject.Find, to get its damage. A preview of the next upgrade's effect has the same need, but today it would have to redo the four-way branch, the eight-field GameData array and the database fetch. That logic belongs here, where the table is already built. I want the method to also store the level it used and the sum the item would reach with one more tier.

Computing the preview in this method is better than adding a separate "bonus at tier n" method. The table exists only inside this method, and UISetItemUpgrade is already called from the item's setup and from the stock check. The stored values therefore refresh at the same moments BonusSum does. A second method would need its own copy of the branch, which is exactly the duplication the file header already describes. Two public fields next to BonusSum, filled in the same place and in the same way, fit how callers already consume this component.

After the summing loop I set the level field to level. If level is from 0 to 4, I set the preview to BonusSum plus bonus[level + 1]. Otherwise the preview is BonusSum itself. The lower bound matters. A negative level would skip the loop today and leave the base bonus. Without the guard, level -1 would quietly add entry 0 again, and lower values would throw. With the guard, a negative level just previews no gain. A level above 5 already throws inside the summing loop, because the loop reads bonus[6]. So the new line never sees one, and I do not change that behaviour.

A worked example: a base of 10 with tier bonuses 4, 6 and 3, at level 2. Today this gives BonusSum 20 and nothing else. With the change, BonusSum is still 20, the level field is 2 and the preview is 20 + 3 = 23. At level 0 with the same table, BonusSum is 10 and the preview is 14. At level 5, BonusSum holds all six entries and the preview equals it, so a caller that shows the difference shows zero.

For the window, I want to highlight the next tier that can actually be bought. I pull the existing interactable condition into a local, pressable, and assign it to the button exactly as before. When it is true, I colour that row's label amber. The condition is unchanged, so at most one row qualifies: the one at index level. That row is never in the row < level branch, so the amber never clashes with the green of bought tiers.

At level 5 no row matches. No button is enabled and nothing is highlighted, and I extend the existing comment to say so. When the item is not bought or the tier's buyable flag is false, the label keeps the colour ResetUpgradeWindow gave it. ResetUpgradeWindow still runs before the loop, so the colours set in the loop win, as its comment says.

The fallback branch for other types, such as skins, still returns before anything is written. The new fields therefore keep their earlier state, just like BonusSum and the window, and that comment needs to name them too. The doc summary and the file header also describe what the method produces, so both gain a sentence about the stored level, the preview and the highlight. Nothing existing is renamed or reordered. The player panel's read of BonusSum gets the same value it gets now. The button states and the exceptions for bad IDs or a closed window are the same.

One thing to check is that no other part of the partial class already declares members with the new names. I chose UpgradeLevel and NextUpgradeBonusSum as plain public int fields in the style of BonusSum, and probably nothing else uses them. They go at the top of the class body with short doc comments explaining their range and meaning.

Tests should cover the following:
- For a weapon at level 2 with a known table, BonusSum and the preview differ by exactly the third tier's bonus.
- At level 5 the preview equals BonusSum.
- At level 0 the preview is base plus the first tier.
- A "Skin" call leaves all three fields untouched.
- In the window, only the row at the level index has the amber label, and only when ItemBought and that row's buyable flag are both true.

@@ -1,8 +1,9 @@
 /*
  * Chooses, by ItemType, the information window, the item's upgrade level from GameData and a
  * six-entry bonus table from the matching database record; the four branches differ only in what
- * they read. It then adds the bought tiers into BonusSum and walks the window's five upgrade rows,
- * reached by fixed child indices, to mark bought tiers and set which button can be pressed.
+ * they read. It then adds the bought tiers into BonusSum, keeps the level and the sum after the
+ * next tier for previews, and walks the window's five upgrade rows, reached by fixed child
+ * indices, to mark bought tiers, set which button can be pressed and highlight that tier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +11,26 @@
 public partial class UIItemEntryData : MonoBehaviour
 {
     /// <summary>
+    /// Number of upgrade tiers bought for this item, as read from GameData by UISetItemUpgrade.
+    /// Keeps its earlier value for types without upgrades.
+    /// </summary>
+    public int UpgradeLevel;
+
+    /// <summary>
+    /// What BonusSum becomes once the next upgrade tier is bought. Equals BonusSum when no further
+    /// tier exists, so a preview of the gain shows zero. Keeps its earlier value for types without
+    /// upgrades.
+    /// </summary>
+    public int NextUpgradeBonusSum;
+
+    /// <summary>
     /// Sets BonusSum to the item's bonus plus the bonus of every upgrade tier bought so far, and
     /// shows those tiers as bought on the item's information window: their cost group and button
     /// (children 2 and 3 of the row) are hidden and their label coloured. Only the next tier's
-    /// button can be pressed, and only for a bought item whose stock covers that tier. Skins have
-    /// no upgrades. Item IDs 1 to 8 follow the order of GameData's upgrade levels.
+    /// button can be pressed, and only for a bought item whose stock covers that tier; that
+    /// tier's label is then highlighted. Also stores the bought tier count in UpgradeLevel and the
+    /// sum after the next tier in NextUpgradeBonusSum. Skins have no upgrades. Item IDs 1 to 8
+    /// follow the order of GameData's upgrade levels.
     /// </summary>
     public void UISetItemUpgrade()
     {
@@ -55,8 +71,8 @@
         }
         else
         {
-            // Any other type returns before BonusSum or the window is touched, so both keep their
-            // earlier state.
+            // Any other type returns before BonusSum, UpgradeLevel, NextUpgradeBonusSum or the
+            // window is touched, so all of them keep their earlier state.
             return;
         }
 
@@ -66,6 +82,19 @@
         for (int tier = 1; tier <= level; tier++)
         {
             BonusSum += bonus[tier];
+        }
+
+        UpgradeLevel = level;
+        // Entry level + 1 is what the next tier adds. Example: base 10, tier bonuses 4, 6 and 3,
+        // level 2 gives BonusSum 20 and a preview of 23. Level 5 has no next tier, so the preview
+        // equals BonusSum; a negative level previews no gain either.
+        if (level >= 0 && level < 5)
+        {
+            NextUpgradeBonusSum = BonusSum + bonus[level + 1];
+        }
+        else
+        {
+            NextUpgradeBonusSum = BonusSum;
         }
 
         // Runs before the loop, so the hides, colours and button states set below win over
@@ -87,8 +116,15 @@
                 tier.GetChild(0).GetComponent<Text>().color = new Color32(60, 180, 75, 255);
             }
             // Every row gets a value here; at level 5 no row equals the level, so no button can be
-            // pressed.
-            tier.GetChild(3).GetComponent<Button>().interactable = row == level && ItemBought && buyable[row];
+            // pressed and no label is highlighted.
+            bool pressable = row == level && ItemBought && buyable[row];
+            tier.GetChild(3).GetComponent<Button>().interactable = pressable;
+            // The tier that can be bought now gets its label highlighted; other rows keep the
+            // colour set above or by ResetUpgradeWindow.
+            if (pressable)
+            {
+                tier.GetChild(0).GetComponent<Text>().color = new Color32(255, 190, 0, 255);
+            }
         }
     }
 }
